After the main install finishes, the installer waits for its completion signal before running the two follow-up installers. That wait is fixed at 100 minutes. On slow machines this may be too short, and in scripted runs it may be far longer than anyone wants to wait. If the wait runs out, the run simply ends: nothing is printed, and the follow-up installers never run.

Users should be able to set how many minutes the installer waits, with today's 100 minutes kept as the default. Values that cannot work should be rejected before any license check happens. A wait that ends without the signal should be reported as an error.

Today the install branch calls PerformInstall and blocks on its result. It then calls installationCompletedEvent.WaitOne with TimeSpan.FromMinutes(100). The two follow-up installers run only inside that if block. The comment above it already admits the weak spot: after 100 minutes without a signal, WaitOne returns false, and Enterprise 360 and FileSecure are not installed and nothing is printed. So there are two gaps. The number is hard-coded, and the failure path is silent. From the console, someone watching sees "Starting install..." and then the prompt coming back, with no hint that two applications were skipped.

The natural fix follows how the class already works. Every setting the run accepts is an Option property on Options, parsed by the CommandLine library. So the wait becomes one more option. I use a short name of 't' (not taken by u, c, p, l, i or f) and a long name of "timeout". It is an int with Default = 100, so a run without the flag behaves exactly as it does now.

I considered a TimeSpan or a string such as "1h30m". Whole minutes match the existing FromMinutes call and are simpler to explain in HelpText. I also considered reading the value from the ini file through AppPreferences, but that format may be relied on elsewhere and is not the right place for a per-run setting.

The value needs bounds. WaitOne throws if the timeout is negative (other than the infinite value) or above Int32.MaxValue milliseconds, which is roughly 35,791 minutes. A negative or very large -t would therefore throw deep inside the install, after the license has been checked and the main install has run.

Zero is also pointless. It would probably return before the signal arrives, and the follow-up installers would be skipped at once. So I reject anything outside 1 to 1440 minutes, one day, which is far more than any install should need. I do this check next to the other argument checks, right after the json config check and before UserValidation is created. A bad -t then stops the run with DisplayError and a return, the same way a bad config path does, without touching the license checks. Those stay exactly as they are.

At the wait itself, the literal 100 becomes options.InstallTimeoutMinutes. I add an else branch to the WaitOne test that calls DisplayError with the number of minutes and says the remaining applications were not installed. The comment about "nothing is printed" becomes false, so I rewrite it. The file's header comment describes the signal-then-install order, and I add a sentence there about the configurable wait and the reported timeout. The rest of the header still holds.

Some examples. With no -t, the parser fills in 100. The range check passes, and WaitOne gets 100 minutes, as today. The only visible difference is that an expired wait now prints a red error where it used to print nothing. With "-t 240", WaitOne waits up to 240 minutes. With "-t 0" or "-t -5", today's lines have no such option, so the library rejects the unknown flag and prints help. After the change, the parse succeeds, and the run prints "Install timeout must be between 1 and 1440 minutes." before "Validating user license..." would appear. With "-t abc", the library's own int conversion fails and it prints its help, as for any malformed option.

The uninstall path is untouched. UninstallOptions has its own 'f', and the new option exists only on Options, so there is no letter clash.

A test should pin down four things. The default of 100 is applied when -t is absent. Values 0, -1 and 1441 stop the run before license validation. Values 1 and 1440 pass. When the event is never set, the timeout error is printed and neither follow-up installer runs. The last case is easiest to check with a small timeout against an Installation that never signals.

@@ -6,7 +6,8 @@
  * checked, and the license is verified by company ID or by password. Once the license is valid,
  * the InGenious install runs and signals an event, and only after that signal do the Enterprise
  * 360 and FileSecure installers run. Values already held in Information.UserInfo take precedence
- * over the same command-line options.
+ * over the same command-line options. The wait for that signal lasts 100 minutes unless -t gives
+ * another number of minutes, and a wait that ends without the signal is reported as an error.
  */
 using System;
 using System.IO;
@@ -38,6 +39,9 @@
 
         [Option('f', "fs-config-file", Required = false, HelpText = "FileSecure config.json file path.")]
         public string FileSecureConfigFile { get; set; }
+
+        [Option('t', "timeout", Required = false, Default = 100, HelpText = "Minutes to wait for the first install to finish before the other installers run (1-1440).")]
+        public int InstallTimeoutMinutes { get; set; }
     }
 
     public class UninstallOptions
@@ -142,6 +146,16 @@
                     }
 
 
+                    // WaitOne throws on negative or very large waits, and a zero wait would
+                    // probably give up before the signal, so the timeout is kept between one
+                    // minute and one day.
+                    if (options.InstallTimeoutMinutes < 1 || options.InstallTimeoutMinutes > 1440)
+                    {
+                        DisplayError("Install timeout must be between 1 and 1440 minutes.");
+                        return;
+                    }
+
+
                     var userValidation = new InstallationSteps.UserValidation();
                     // The stored user name wins when it is not blank; the command-line one is used
                     // otherwise.
@@ -199,15 +213,19 @@
                         Console.WriteLine("Starting install...");
                         var installation = new InstallationSteps.Installation(installationCompletedEvent);
                         installation.PerformInstall().GetAwaiter().GetResult();
-                        // WaitOne returns false after 100 minutes without a signal, and then
-                        // Enterprise 360 and FileSecure are not installed and nothing is printed.
-                        if (installationCompletedEvent.WaitOne(TimeSpan.FromMinutes(100)))
+                        // WaitOne returns false once the -t timeout passes without a signal; the
+                        // other two installers are then skipped and the timeout is reported.
+                        if (installationCompletedEvent.WaitOne(TimeSpan.FromMinutes(options.InstallTimeoutMinutes)))
                         {
                             // Wait for response from service installation
                             JALNEDOR.Combined.Installer.CLI.Combined.CFApps.E360.E360Installation.InstallE360().GetAwaiter().GetResult();
                             // A missing -f reaches here as null, which QuoteArgument turns into an
                             // empty quoted argument.
                             JALNEDOR.Combined.Installer.CLI.Combined.CFApps.FileSecure.FileSecureInstallation.InstallFileSecure(options.FileSecureConfigFile).GetAwaiter().GetResult();
+                        }
+                        else
+                        {
+                            DisplayError($"The install did not finish within {options.InstallTimeoutMinutes} minutes. The remaining applications were not installed.");
                         }
                     }
                     else
